After the player presses the button to redeem a code, the window gives no sign that anything is happening, and every further press sends the same code again while the first request is still open. A one-time code can then show its prize and an error for the same redemption. The window should send only one code at a time and let the button text show with moving dots that it is waiting. It should be ready again once the answer arrives, after ten seconds without one, or when it is reopened. Prizes that arrive late must still be granted.

GetPrize reads the entry, turns an empty one away, and otherwise builds a CSAskUseDCode and hands it straight to Post with 10000 and a callback. Nothing records that a request is open. Update is empty, and the button text is set once in Start, so from the press until the callback runs the window looks exactly as it did before. On a slow connection the natural reaction is to press again, and each press goes through the same path and posts the same code.

Take a player who types ABC123 and presses three times within a second, before any answer is back. Under the present lines that is three posts of ABC123. If the server treats the code as single use, which is probable but not something this class decides, the first answer brings the prize and the other two bring a failing result, so the player sees an error right after a reward. With a waiting state the first press posts, the other two return early, and one answer comes back.

The awkward part is ending the wait. The Post call takes a single callback, and I see no separate path in it for a failed or timed-out request. If I cleared the state only in the callback, one lost answer could leave the button dead until the window is reopened. So the wait also needs its own limit. The 10000 passed to Post is most likely a timeout in milliseconds, which still has to be checked in UnityHttpHelper. I give that number a name and use it for both purposes, so the window never waits longer than the value it hands over. Post still receives 10000.

Update is the obvious home for this, since it already exists with nothing in it. While waiting it measures the elapsed time, ends the wait at ten seconds, and otherwise puts one to three dots behind the button text, moving every half second. At 1.2 seconds the quotient is 2, which gives three dots; at 1.7 seconds it is 3, which wraps to one dot. I write to the label only when the count changes. I use Time.realtimeSinceStartup rather than scaled time, because a paused time scale would freeze both the dots and the limit. Dots also spare me a new language entry, as I have no text id for a waiting message.

Once the limit can end a wait early, answers can arrive out of order. Suppose the first request gets no answer for ten seconds, the player presses again, and then the first answer turns up after all. A plain flag would be cleared by it while the second request is still open. Each request therefore takes a number, and the callback ends the wait only if its number is still the newest. The rest of the callback does not depend on that check: a late answer is read and handled as it is now, because the prizes it carries belong to the player whatever the window is doing.

The callback can also run after the window has been closed and probably destroyed. Touching the button label then would throw before the result is even read, and that would lose the prizes. So the check begins with this != null, which for a MonoBehaviour is also false once the object has been destroyed. I end the wait ahead of reading resp["result"], so a malformed answer that makes that line throw does not keep the button locked.

Reopening needs a decision. OnEnable already clears the entry so that an old code is not sent again, and a fresh visit ought to start with a usable button, so I end any wait there too. The player has to type the code anew before it can go out again, so this does not bring the accidental repeat back. OnEnable runs before Start on the first opening, when the stored button text is not yet set. Ending a wait therefore does nothing unless one is running, and the label is not overwritten with null.

The waiting check sits after the empty-entry check, so pressing with an empty entry still opens the confirm window, even during a wait. A press with a code during a wait is ignored silently, and the dots are the explanation. I considered refusing only a repeat of the same code, but two open requests would then share one button text and the player could not tell which answer belongs to which code.

A test should pin down that two quick presses give one post, that the button text returns to its plain form after either a success or an error result, and that a press after ten silent seconds posts again. It should also cover a late first answer that leaves a second wait running, and an answer after closing that still grants the prizes. The width of the button label with three dots has to be checked in each language.

@@ -3,6 +3,8 @@
  * CSAskUseDCode request. An empty entry instead opens the confirm window with a language message
  * and sends nothing. On success each returned prize is added to the player's items and announced;
  * any other result shows the notice for that code. Both outcomes are logged through StatAgent.
+ * Only one code is sent at a time: until the answer comes or the timeout passes, the button text
+ * carries moving dots and further presses send nothing.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -15,17 +17,64 @@
     public GameObject m_Label_Tip_1;
     public GameObject m_Label_GetPrize;
     public GameObject m_Label_Entry;
+
+    // Milliseconds handed to Post, and also the longest time the window waits for an answer.
+    private const int REQUEST_TIMEOUT = 10000;
+    // Seconds between two changes of the dots behind the button text.
+    private const float DOT_INTERVAL = 0.5f;
+
+    private string m_strGetPrize;
+    private bool m_bWaiting = false;
+    private float m_fWaitStart = 0f;
+    private int m_nDots = 0;
+    // Number of the newest request, so that a late answer to an older one does not end its wait.
+    private int m_nRequest = 0;
+
     // Use this for initialization
     void Start()
     {
         m_Label_Title.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50078);
         m_Label_Tip_0.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50079);
         m_Label_Tip_1.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50080);
-        m_Label_GetPrize.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50081);
+        m_strGetPrize = Singleton<LanguageHelper>.InStance().FindLanguage(50081);
+        m_Label_GetPrize.GetComponent<UILabel>().text = m_strGetPrize;
     }
 
     void Update()
     {
+        if (!m_bWaiting)
+            return;
+        float fElapsed = Time.realtimeSinceStartup - m_fWaitStart;
+        if (fElapsed * 1000f >= REQUEST_TIMEOUT)
+        {
+            EndWait();
+            return;
+        }
+        int nDots = 1 + (int)(fElapsed / DOT_INTERVAL) % 3;
+        if (nDots != m_nDots)
+        {
+            m_nDots = nDots;
+            m_Label_GetPrize.GetComponent<UILabel>().text = m_strGetPrize + new string('.', nDots);
+        }
+    }
+
+    // Returns the number of the request that is about to be sent.
+    int BeginWait()
+    {
+        m_bWaiting = true;
+        m_fWaitStart = Time.realtimeSinceStartup;
+        m_nDots = 0;
+        return ++m_nRequest;
+    }
+
+    void EndWait()
+    {
+        // OnEnable gets here before Start has stored the button text, so without a wait the label
+        // is left alone.
+        if (!m_bWaiting)
+            return;
+        m_bWaiting = false;
+        m_Label_GetPrize.GetComponent<UILabel>().text = m_strGetPrize;
     }
 
     void OnEnable()
@@ -33,6 +82,8 @@
         // The entry is cleared each time the window opens, so a code from the last visit is not
         // sent again.
         m_Label_Entry.GetComponent<UILabel>().text = string.Empty;
+        // A wait left over from the last visit does not block the new one.
+        EndWait();
     }
 
     void GetPrize()
@@ -45,12 +96,19 @@
             Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", Singleton<LanguageHelper>.InStance().FindLanguage(50082), SendMessageOptions.DontRequireReceiver);
             return;
         }
+        // The code sent before is still waiting for its answer.
+        if (m_bWaiting)
+            return;
         CSAskUseDCode use_dcode = new CSAskUseDCode();
         use_dcode.code = strCode;
 
-        UnityHttpHelper.InStance().Post(use_dcode, 10000,
+        int nRequest = BeginWait();
+        UnityHttpHelper.InStance().Post(use_dcode, REQUEST_TIMEOUT,
         delegate (JObject resp)
         {
+            // The window may be destroyed by now; the answer is handled all the same.
+            if (this != null && nRequest == m_nRequest)
+                EndWait();
             int nRet = (int)resp["result"];
             if (Game.SUCCESS == nRet)
             {
